Saving a physical exam mishandles fields the page leaves unfilled or fills badly. An exam time that cannot be parsed silently becomes year 0001, and one left unfilled on an existing exam replaces the recorded time with the current time. The text "undefined" or a blank description can also end up as a medical history entry.

Saving should refuse an exam time that is unreadable or too early for a SQL Server datetime, with a clear error. A blank, "undefined" or NaN time counts as unfilled: new exams still get the current time, existing exams keep theirs. Unfilled descriptions must never reach the history.

SavePhysicalExam receives every field as text, and the page does not always have a value to send. The present code knows two such cases: the description "undefined", which it stores as an empty string, and the exam time "NaN/NaN/NaN 12:NaN:00 AM", which makes it fall back to the current time. Both checks are right as far as they go, but each covers only part of what follows from an unfilled field.

The exam time is the more serious one. The variable vdate starts as DateTime.Now, which looks like a safe default, but TryParseExact writes to its out argument even when it fails. Its boolean result is ignored, so after a failed parse vdate holds DateTime.MinValue, and that value goes straight into ExamOn.

Take "2015/13/40 02:30:00 PM" as an example. It is not the NaN text, so the present code tries to parse it, fails because there is no month 13, and assigns 0001-01-01 00:00:00 to ExamOn. If the column is a SQL Server datetime, the write probably fails with an overflow message that says nothing useful about the field. If it is a wider type, the clinical record silently carries the year 0001. An empty string takes the same path.

For text that is present but unreadable, I want a refusal and not a substitute. Falling back to the current time would be the smallest fix, but it would record an exam time that nobody entered, and the user would see a success. An exam date on a medical record is worth asking for again. With the new code the example above raises an exception with the message "Exam time must be in the format yyyy/MM/dd hh:mm:ss tt".

Throwing fits how the method already works. Its body sits in a try, and the header comment says that write methods return a status token followed by an ID or an exception message. The caller should therefore get "Error~" followed by my message. The web service returns the controller's string directly, so its signature does not need to change.

That tilde-separated format has one consequence for the wording. I do not repeat the received text in the message, because a tilde inside it would add an extra token for any caller that splits the result. Naming the expected format is enough for someone to correct the input.

A parse can also succeed and still give a useless value. "0205/03/01 02:30:00 PM" is a plausible typing slip, and it parses to the year 205. I compare the parsed time with SqlDateTime.MinValue, which is 1 January 1753, and refuse anything earlier. I deliberately stop there: a rule about future dates or a tighter lower limit would be clinic policy, and nothing in this code tells me what that policy is.

Unfilled is a different case from unreadable, so the helper returns a nullable DateTime and uses null for it. Null, blank text, "undefined" and the exact NaN text all count as unfilled. I do not treat every string containing "NaN" that way. Something like "2015/03/NaN 02:30:00 PM" has a partly entered date in it, and refusing it is more honest than dropping what was entered.

What an unfilled time should mean depends on the record. For a new exam the current time is the existing fallback, and I keep it. For an existing exam the present code applies the same fallback, so correcting a description without sending a time moves the exam to the moment of the correction. If the stored ExamOn is 14:30 on 5 March 2015 and the page sends the NaN text, the present lines overwrite it with the time of saving, while the new lines leave ExamOn alone.

To make that distinction I need to know whether the record is new at the point where ExamOn is set. The code that creates a record also switches phy_id to the generated key, as its own comments probably still say, so testing phy_id again later would be fragile. I therefore keep the result of the existing null-or-empty test in a local boolean before the branch and use it in both places.

The description has a gap of a similar kind. ExamDescription gets the empty string when desc is "undefined", but searchPhysicalExam and HistoryDescription both receive the raw desc. When the search result starts with "0", a history entry reading "undefined" is queued beside an exam whose description is empty. I clean the description once, near the top, and use that single value for the exam, the search and the history entry.

Cleaning alone is not enough, because an empty description would then go to the search. I have not confirmed how searchPhysicalExam treats empty text, but a result starting with "0" would queue a blank history entry, which is no better than "undefined". The new check returns false for null, empty or whitespace text before it searches at all. The exam itself still stores what it stores today: "undefined" becomes an empty string, and any other description, including null, is kept as received.

I read the exam time before any field of the record is assigned, but after the record has been looked up. An unknown ID should therefore still be reported as a missing record, even when the time is bad as well. A well-formed time behaves as before, since the format and the en-US culture are the same: "2015/03/05 02:30:00 PM" still gives 14:30 on 5 March 2015.

Tests should pin down the exam time first: a valid time on both paths, the impossible date, the year 205, and each unfilled form. For the unfilled forms, a new exam should get roughly the current time and an existing one should keep its ExamOn unchanged. For descriptions, "undefined" and whitespace should save the exam without a history entry, while an ordinary description whose search result starts with "0" should still produce one. A refused save should also leave the stored exam as it was.

@@ -4,8 +4,10 @@
  * filter on Active, while writes go to the EMR_PhysicalExams table. Write and search methods
  * return a tilde-separated string: the first token is a status such as "Success", "Error", "1" or
  * "0", and the rest is an ID, a count message or an exception message. Saving also logs changed
- * columns through Controller_SystemLog and may add a medical record history entry, depending on
- * Controller_EMR_MedicalRecordHistory.searchPhysicalExam.
+ * columns through Controller_SystemLog and may add a medical record history entry when the
+ * description is not blank, depending on Controller_EMR_MedicalRecordHistory.searchPhysicalExam.
+ * Saving treats the placeholder texts that the page sends for an unfilled field as no value, and
+ * returns an error for an exam time that it cannot read or that a SQL Server datetime cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,64 @@
             }
         }
 
+        // Texts the page sends in place of a value when a field was left unfilled. The second one
+        // is a date and time formatted from an invalid date.
+        private const string UnfilledText = "undefined";
+        private const string UnfilledExamTimeText = "NaN/NaN/NaN 12:NaN:00 AM";
+
+        // hh is a 12-hour clock and tt is AM/PM, so "02:30:00 PM" becomes 14:30.
+        private const string ExamTimeFormat = "yyyy/MM/dd hh:mm:ss tt";
+
+        /// <summary>
+        /// Reads the exam time sent by the page. Returns null when the field was left unfilled, and
+        /// throws when the text is not a usable exam time.
+        /// </summary>
+        private static DateTime? ReadExamTime(string phy_exam_on)
+        {
+            if (String.IsNullOrWhiteSpace(phy_exam_on) || phy_exam_on == UnfilledText || phy_exam_on == UnfilledExamTimeText)
+            {
+                return null;
+            }
+
+            System.Globalization.CultureInfo c_info = new System.Globalization.CultureInfo("en-US");
+            DateTime _exam_on;
+
+            if (!DateTime.TryParseExact(phy_exam_on, ExamTimeFormat, c_info, System.Globalization.DateTimeStyles.None, out _exam_on))
+            {
+                // The received text is left out of the message, because a tilde in it would add a
+                // token to the tilde-separated result.
+                throw new Exception("Exam time must be in the format " + ExamTimeFormat);
+            }
+
+            // A mistyped year such as 0205 parses without error, but a SQL Server datetime cannot
+            // hold it.
+            DateTime _earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            if (_exam_on < _earliest)
+            {
+                throw new Exception("Exam time cannot be earlier than " + _earliest.ToString("yyyy/MM/dd", c_info));
+            }
+
+            return _exam_on;
+        }
+
+        /// <summary>
+        /// Tells whether the description should be added to the medical record history. A blank
+        /// description never is; any other is added when the search result's first token is "0".
+        /// </summary>
+        private static bool IsMissingFromHistory(string desc, string RequestID)
+        {
+            if (String.IsNullOrWhiteSpace(desc))
+            {
+                return false;
+            }
+
+            return Controller_EMR_MedicalRecordHistory.searchPhysicalExam(desc, RequestID).Split('~')[0] == "0";
+        }
+
+        /// <summary>
+        /// Creates or updates an exam. An unfilled exam time becomes the current time on a new exam
+        /// and leaves the recorded time of an existing exam unchanged.
+        /// </summary>
         public static string SavePhysicalExam(string phy_id, string user_id, string visit_id, string phy_exam_on, string desc, string RequestID)
         {
             try
@@ -87,7 +147,9 @@
                 // A null or empty ID creates a new record with a fresh GUID key; any other ID
                 // loads the existing row without checking Active, so an inactive record can still
                 // be updated.
-                if (phy_id == "" || phy_id == null)
+                // The answer is kept because phy_id is replaced by the generated key below.
+                bool _is_new = phy_id == "" || phy_id == null;
+                if (_is_new)
                 {
                     _phy = new EMR_PhysicalExam()
                     {
@@ -109,28 +171,29 @@
                     if (_phy == null) throw new Exception("System cannot find the record");
                 }
 
-                System.Globalization.CultureInfo c_info = new System.Globalization.CultureInfo("en-US");
+                // Throws on an unusable exam time before any field of the record is assigned.
+                DateTime? _exam_on = ReadExamTime(phy_exam_on);
+                // The literal text "undefined" counts as an empty description, both for the exam
+                // and for the history check and history entry below.
+                string _desc = desc == UnfilledText ? "" : desc;
 
                 _phy.ModifiedBy = user_id;
                 _phy.ModifiedOn = DateTime.Now;
                 _phy.LastAction = Guid.NewGuid().ToString();
                 _phy.VisitID = visit_id;
-                // The literal text "undefined" is stored as an empty description; the history
-                // check and history entry below use desc as received.
-                _phy.ExamDescription = desc == "undefined" ? "" : desc;
-
-                // Now is the fallback exam time when the client sends the sentinel string checked
-                // below.
-                DateTime vdate = DateTime.Now;
-
-                if (phy_exam_on != "NaN/NaN/NaN 12:NaN:00 AM")
-                {
-                    // hh is a 12-hour clock and tt is AM/PM, so "02:30:00 PM" becomes 14:30. If
-                    // parsing fails, TryParseExact sets vdate to DateTime.MinValue, not to now.
-                    DateTime.TryParseExact(phy_exam_on, "yyyy/MM/dd hh:mm:ss tt", c_info, System.Globalization.DateTimeStyles.None, out vdate);
-                }
-
-                _phy.ExamOn = vdate;
+                _phy.ExamDescription = _desc;
+
+                if (_exam_on.HasValue)
+                {
+                    _phy.ExamOn = _exam_on.Value;
+                }
+                else if (_is_new)
+                {
+                    // Now is the fallback only for a new exam. An existing exam keeps the time
+                    // already recorded, so editing its description does not move it.
+                    _phy.ExamOn = DateTime.Now;
+                }
+
                 // On the update path, ModifiedOn and LastAction always change, so the record shows
                 // up under Updates. A new record is listed under Inserts instead, so nothing is
                 // logged when a record is created.
@@ -139,15 +202,15 @@
                 {
                     Controller_SystemLog.WirteUpdateLog(_db.EMR_PhysicalExams.GetModifiedMembers(_add).ToList(), phy_id, user_id);
                 }
-                // A history entry is queued only when the search result's first token is "0". It
-                // is queued before SubmitChanges so it is written in the same submission as the
-                // exam.
-                if (Controller_EMR_MedicalRecordHistory.searchPhysicalExam(desc, RequestID).Split('~')[0] == "0")
+                // A history entry is queued only for a description that is not blank and that the
+                // history search reports with "0". It is queued before SubmitChanges so it is
+                // written in the same submission as the exam.
+                if (IsMissingFromHistory(_desc, RequestID))
                 {
                     EMR_MedicalRecordHistory _history = new EMR_MedicalRecordHistory()
                     {
                         HistoryID = Guid.NewGuid().ToString(),
-                        HistoryDescription = desc,
+                        HistoryDescription = _desc,
                         HistoryType = 5,
                         CreatedBy = user_id,
                         CreatedOn = DateTime.Now,
